When someone types a new parameter name into a rule's WriteTo cell, no other rule offers it. The next WriteTo, prefix or suffix cell suggests only what the document already has, so the name must be retyped exactly, and a slip makes a second parameter. Every rule should also be offered the names that any rule in the list currently writes to, after the document's own names and without repeats. The suggestions should be prepared when a cell is opened for editing, not while cells are drawn, and a row with no rule yet shouldn't show the previous rule's names.

The name suggestions come from one place, the CustomRowCellEdit handler. It takes the focused row, looks up the parameter names for that rule's selection filter, and puts them into both the WriteTo token list and the autocomplete behind prefix and suffix. The only source is RevitExtensions.GetParameterNames, which asks the document. Nothing in the handler looks at what the rules themselves contain, so a name that exists only in the dialog cannot be suggested anywhere.

That is a real gap, because a renumbering rule may write to a parameter that does not exist yet. Suppose the document gives Mark and Comments for a filter, and the first rule has "Mark; Zone No" in its WriteTo cell. When I open the WriteTo cell of a second rule with the same filter, the handler fills the list with Mark and Comments. Zone No is missing, and typing "Zone No." there by mistake gives a different name with no hint that a near match already exists one row up.

With the new code the same step offers Mark, Comments, Zone No. The document's names come first in the order they have today, then the names the rules write to, in rule order. Mark occurs in both sources and appears once, because the combined sequence goes through Distinct. If a third rule writes to "Level Tag; Zone No", the list becomes Mark, Comments, Zone No, Level Tag for every rule with that filter.

The names have to be in the form the cell itself works with. A rule exposes WriteToParametersDisplay, which joins its parameters into one string and shows the category separator as ": ", and its setter takes that text back through SplitTokens. Splitting the display string with the same SplitTokens therefore gives exactly the pieces that a cell holds. I prefer that to the stored form, where the raw separator would appear in a suggestion. The document's names probably already match the display form, but that should be checked with a category-qualified parameter, since otherwise the same parameter could be offered in two spellings.

I considered putting typed names into AvailableParameters, so that the existing lookup would return them. That is the wrong home for them. The dictionary is keyed by selection filter and never cleared, which suits answers from the document but not names that come and go while the user edits. If someone corrects "Zone No" to "Zone Number", a cached copy would keep suggesting the abandoned spelling. So the cache stays limited to document names, and the names from the rules are gathered afresh every time an editor opens.

Another question is whether to offer a name only to rules with the same filter. I decide against it. Writing one new parameter across several categories is a likely reason to have several rules, and those rules have different filters by definition. The cost is that a rule may be offered a name the document has only for another rule's categories. That is acceptable for a suggestion, since nothing is written unless the user picks it, and the task asks for the names of any rule.

The event itself also needs attention. The grid raises CustomRowCellEdit whenever it needs a cell's editor, and that includes drawing. The present handler reads GetFocusedRow instead of the row the event is about, so while other rows are drawn it reloads the focused rule's names again and again. That is wasteful today and would be worse once each load also walks all the rules. The grid has CustomRowCellEditForEditing for precisely this moment: it has the same argument type and is raised only when a cell is about to be edited. The handler moves there and asks for the row at e.RowHandle, which is the row being edited.

Moving away from drawing has one consequence I want to cover. At present the first drawing pass already puts something into the token list. After the move the list would stay empty until the first editor opens, and the token item may use its list when it draws existing values. So the Configuration setter fills both lists with the names the rules write to, right after the rules are added. This needs no document query, and it means that the names in every loaded row are known from the start, not only those that fit one filter.

The seeding depends on WriteToParametersDisplay being readable for each rule. Its getter calls Select on WriteToParameters, so a rule where that array is null would throw. The grid probably reads the same property to draw the WriteTo cell, so such a rule is most likely already unusable, and I add no separate handling. It is still worth confirming that a freshly created rule starts with an empty array, because the new row is part of RulesData once the grid has created it.

The third point in the task is the row that is not a rule yet. The present handler does nothing when the focused row is not a RenumberConfigurationRulesData, so the lists keep whatever the previous rule left in them. On an untouched new-item row that means suggestions for a filter the row does not have. The new code passes a null rule on to the lookup, which treats it just as it treats a rule without a filter: the key is the empty string and the category list is empty. The names from the rules are then added as usual.

For a rule that does have a filter, the document query itself is unchanged. The key is still SelectionFilterData with null turned into an empty string, the scope is still Instance, and the result is still stored on the first request and reused afterwards. The limitation noted beside it, that parameters added to the document while the dialog is open are not offered, remains as well. It is a separate question and I leave the comment in place.

I split the work into three small methods: one for the document's names, one for the names in the rules, and one that loads both editors. The setter needs the last two without the first, so the split is more than tidiness. The loading step keeps the BeginUpdate and EndUpdate pair around the token replacement. It hands the autocomplete an array of its own, never the cached one, so nothing done to that array can reach the dictionary. The comments on the token item and on the dictionary, and the summary at the top, have to say where the names now come from.

What the user sees beyond the longer lists should be small. Typed names are judged as before, since accepting or rewriting a token does not go through the code I am touching. A name typed in a cell reaches the other rules once the cell's value is stored in the rule, so it is there the next time an editor opens, not while the first one is still open. Removing the last use of a name also removes the suggestion, unless the document has the parameter.

A test needs the dialog and a document, so I would pin this down with a small set of rules. With "Mark; Zone No" in the first rule, opening WriteTo, prefix and suffix on the second should each offer Zone No, with Mark only once and the document's names ahead of it. Renaming Zone No in the first rule should drop the old spelling at the next opening. An untouched new row should show no names specific to the filter of the rule edited before it. Finally, setting a configuration and drawing the grid should run no parameter query until one of these cells is opened.

@@ -3,9 +3,10 @@
  * string typed into a toolbar box. Setting Configuration copies the separator into the toolbar and
  * refills the rule list in place; reading it builds a new data object from the current values. The
  * Load handler binds grid columns to rule properties and hooks the editor events. When a WriteTo,
- * prefix or suffix editor opens, parameter names for the focused rule's selection filter are read
- * from the document once, cached, and loaded into both editors. The settings button opens a modal
- * sub-dialog and marks the rule modified when it closes with OK.
+ * prefix or suffix editor opens, parameter names for the edited rule's selection filter are read
+ * from the document once, cached, and loaded into both editors, followed by the names that any rule
+ * in the list writes to. The settings button opens a modal sub-dialog and marks the rule modified
+ * when it closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit OpenSettingsRepositoryItemButtonEdit;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn SelectionFilterGridColumn;
         /// <summary>
-        /// Its token list is not fixed: it is replaced each time a WriteTo cell on a rule row
-        /// starts editing.
+        /// Its token list is not fixed: it starts with the names the rules write to when a
+        /// configuration is set, and is replaced each time a WriteTo, Prefix or Suffix cell starts
+        /// editing.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTokenEdit WriteToRepositoryItemTokenEdit;
         private SelectionFilterEditRepositoryItem SelectionFilterEditButton;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Keyed by a rule's selection filter string, valued by the instance parameter names found
-        /// for its categories.
+        /// for its categories. Holds document names only: names taken from the rules change while
+        /// the user edits, so they are gathered anew each time.
         /// </summary>
         private Dictionary<string, string[]> AvailableParameters { get; } = new Dictionary<string, string[]>();
 
@@ -182,51 +185,81 @@
 
             // These handlers are hooked here, after binding, so they only run once the grid has
             // data.
-            RulesBandedGridView.CustomRowCellEdit += RulesBandedGridView_CustomRowCellEdit;
+            // CustomRowCellEditForEditing is raised only when a cell is about to be edited, whereas
+            // CustomRowCellEdit is also raised for every cell that is drawn.
+            RulesBandedGridView.CustomRowCellEditForEditing += RulesBandedGridView_CustomRowCellEditForEditing;
             OpenSettingsRepositoryItemButtonEdit.ButtonPressed += OpenSettingsRepositoryItemButtonEdit_ButtonPressed;
             ColumnEditorBinder.ConfigureBarManager(BarManager);
         }
 
         /// <summary>
-        /// Updates the data source for WriteTo when a user clicks on it.
+        /// Loads the suggested names when a WriteTo, Prefix or Suffix cell is about to be edited.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
-        private void RulesBandedGridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        private void RulesBandedGridView_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
         {
             // Only the WriteTo token editor and the prefix/suffix autocomplete need parameter
             // names; other editors return at once.
             if (!CollectionHelper.IsOneOf<RepositoryItem>(e.RepositoryItem, WriteToRepositoryItemTokenEdit, ParameterNamesRepositoryItemDynamicNameTextEdit)) return;
 
-            // The focused row may not be a rule object (for example, no row is focused); then
-            // nothing is loaded.
-            if (RulesBandedGridView.GetFocusedRow() is RenumberConfigurationRulesData data)
+            // An untouched new-item row may hold no rule yet. It is then treated as a rule without
+            // a selection filter, so the names of the previously edited rule do not linger.
+            var rule = RulesBandedGridView.GetRow(e.RowHandle) as RenumberConfigurationRulesData;
+
+            LoadParameterNames(GetDocumentParameterNames(rule).Concat(GetWrittenParameterNames()));
+        }
+
+        /// <summary>
+        /// Gets the instance parameter names the document has for the rule's selection filter.
+        /// </summary>
+        /// <param name="rule">Rule being edited, or null when the row holds none yet.</param>
+        private string[] GetDocumentParameterNames(RenumberConfigurationRulesData rule)
+        {
+            var elementType = rule?.SelectionFilterData ?? "";
+
+            // Parameter names are cached per selection filter string, with null folded into "", so
+            // each category set queries the document only once per dialog instance. The cache
+            // is never cleared, so parameters added to the document while the dialog is open
+            // are not offered.
+            if (!AvailableParameters.TryGetValue(elementType, out var paramNames))
             {
-                var elementType = data.SelectionFilterData ?? "";
-
-                // Parameter names are cached per selection filter string, with null folded into "", so
-                // each category set queries the document only once per dialog instance. The cache
-                // is never cleared, so parameters added to the document while the dialog is open
-                // are not offered.
-                if (!AvailableParameters.TryGetValue(elementType, out var paramNames))
-                {
-                    // With no selection filter, an empty category list is passed.
-                    var categoryFilter = data.SelectionFilter?.GetBuiltInCategories() ?? Enumerable.Empty<BuiltInCategory>();
-
-                    paramNames = RevitExtensions.GetParameterNames(ResourceSource.Document, categoryFilter, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance, false).ToArray();
-                    AvailableParameters[elementType] = paramNames;
-                }
-
-                // BeginUpdate and EndUpdate wrap the replacement so the token list refreshes once,
-                // not once per token.
-                WriteToRepositoryItemTokenEdit.BeginUpdate();
-                WriteToRepositoryItemTokenEdit.Tokens.Clear();
-                WriteToRepositoryItemTokenEdit.Tokens.AddRange(paramNames.Select(p => new TokenEditToken(p)));
-                WriteToRepositoryItemTokenEdit.EndUpdate();
-                // The same names feed the autocomplete, so prefix/suffix suggestions match the
-                // WriteTo tokens.
-                ParameterNamesRepositoryItemDynamicNameTextEdit.LoadItems(paramNames.ToArray());
+                // With no selection filter, an empty category list is passed.
+                var categoryFilter = rule?.SelectionFilter?.GetBuiltInCategories() ?? Enumerable.Empty<BuiltInCategory>();
+
+                paramNames = RevitExtensions.GetParameterNames(ResourceSource.Document, categoryFilter, Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance, false).ToArray();
+                AvailableParameters[elementType] = paramNames;
             }
+
+            return paramNames;
+        }
+
+        /// <summary>
+        /// Gets the names that the rules in the list write to, in rule order and in the form the
+        /// WriteTo cells show. Names the document does not have yet are included.
+        /// </summary>
+        private IEnumerable<string> GetWrittenParameterNames()
+        {
+            return RulesData.SelectMany(p => SplitTokens(p.WriteToParametersDisplay));
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of the WriteTo, Prefix and Suffix editors.
+        /// </summary>
+        /// <param name="names">Names in the order to offer them; repeats are dropped.</param>
+        private void LoadParameterNames(IEnumerable<string> names)
+        {
+            var paramNames = names.Distinct().ToArray();
+
+            // BeginUpdate and EndUpdate wrap the replacement so the token list refreshes once,
+            // not once per token.
+            WriteToRepositoryItemTokenEdit.BeginUpdate();
+            WriteToRepositoryItemTokenEdit.Tokens.Clear();
+            WriteToRepositoryItemTokenEdit.Tokens.AddRange(paramNames.Select(p => new TokenEditToken(p)));
+            WriteToRepositoryItemTokenEdit.EndUpdate();
+            // The same names feed the autocomplete, so prefix/suffix suggestions match the
+            // WriteTo tokens.
+            ParameterNamesRepositoryItemDynamicNameTextEdit.LoadItems(paramNames);
         }
 
         /// <summary>
@@ -287,6 +320,9 @@
                 SeparatorBarEditItem.EditValue = value.Separator;
                 RulesData.Clear();
                 CollectionHelper.AddRange(RulesData, value.RenumberRules);
+                // Cells are drawn before any editor opens, so the token list starts with the names
+                // the loaded rules write to; the document is not queried here.
+                LoadParameterNames(GetWrittenParameterNames());
                 // Validation runs after the whole list is loaded, so every incoming rule is
                 // checked once.
                 ChangeTrackerGridExtensions.ValidateAll(RulesData, StringHolder.Text);
